In the last Mannerheim objective, a camp counts as cleared for good the first time no enemy is found in it. If a defender steps out for a moment, or enemies walk back in later, the marker is already gone and the mission can be won with the camp occupied. A camp should count as cleared only after it has stayed empty for a short while, and should become a marked target again as soon as enemies return. The objective should succeed only when the bunker is destroyed and both camps are clear at the same time. The bunker's own handling stays as it is.

The present check treats each camp as a one-way switch. While `leftTargetMarker` is not null and `GetPlayerUnitCount(PlayerId.Player2, "L_obj3_leftTarget")` is 0, the marker is destroyed and the field set to null. After that the condition's first half is false forever, so the left camp is never counted again. The right camp has the same block with its own field and area name. The final test then only asks whether the three marker fields are null.

So "cleared" really means "was empty at one check". That is a weak reading of clearing a camp, because units move. A defender who chases an attacker across the edge of the area makes the count 0 just as well as a dead one does. Nothing afterwards can undo it, and the player loses the marker pointing at a place that still needs fighting over.

Take a left camp whose count at three successive checks is 3, 0, 2. Today the second check destroys the marker, and the third does not look at the count at all. If the bunker is down and the right camp has already been emptied, `Complete()` runs at that second check, with two enemies about to walk back in. With the new lines the counter goes 0, 1, 0, the marker stays up throughout, and the objective remains open.

There are two separate faults here, and I want both handled. One is that a single empty check is enough; the other is that the result is permanent. Fixing only the second would make the marker flicker whenever a defender crosses the boundary, and the objective could still end on one lucky check of the last camp. Fixing only the first would still ignore enemies who return after a longer absence. So a camp needs a run of empty checks to be cleared, and any enemy in it resets that run and restores the marker.

I keep the marker field as the record of whether a camp is clear. The final condition already reads it that way, and a separate flag would be a second copy of the same fact that could drift. Each camp only needs one extra integer, the number of consecutive empty checks. Both camps are brought up to date before the final condition is evaluated, so a camp retaken at that very check gets its marker back first and blocks completion. That gives "clear at the same time" without touching the condition itself.

The two camp blocks differ only in area name and field, and the new rule is long enough that writing it twice would invite them to diverge. I put it in one method, `UpdateCamp`, which takes the area name and the marker and counter by reference. A small nested class per camp would also work, but the class is marked `[Serializable]`, and I would rather keep the existing marker fields under their names and add two plain integers than reshape its state. Creating the marker happens both at the start and on a return, so that goes into `AddCampMarker`, with the same `MarkerType.Attack` and `MarkerSize.Large` as now. The area names become constants since they are used in both places.

For the length of the run I choose five checks. Take a camp with counts 0, 0, 0, 0, 0, 1. Today the marker goes at the first check and the last value is ignored. With the new lines the counter reaches 5 at the fifth check and the marker goes then; at the sixth the count is not 0, so the counter returns to 0 and a new marker appears. Clearing it again takes another five empty checks. The number is a judgement about feel, so it sits in a named constant where it is easy to tune.

One consequence is that the objective ends slightly later than today, because the last camp also has to serve its five checks. That is the price of not trusting a single check. I also considered whether the objective could now stay open forever if enemies kept streaming through a camp. `OnStart` calls `StopCreatingGenericAttackers`, so the supply of wandering attackers probably dries up, but whether any other script sends units through these areas still has to be checked in play.

Restoring a marker means calling `AddMarker` again for an area whose earlier marker was destroyed. That should be fine, since the call takes only the area, type and size, but it is worth confirming on the map that the second marker shows up. The bunker is left alone, as a destroyed bunker does not come back. The class name does not change either, which matters because the second objective creates this one by type and the mission test compares the name as a string.

A test should pin down four things: a camp empty for four checks keeps its marker, and loses it at the fifth; one enemy in between restarts the count; an enemy entering a cleared camp brings the marker back; and with the bunker destroyed and the right camp clear, a retaken left camp holds off completion until it has been empty for five checks again. The summary comment on the class describes the old single-check rule, so it has to say the new one.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Last objective: destroy the left bunker, then clear the left and right camps. The bunker's
-/// marker goes when the bunker is destroyed, a camp's marker once no enemy is left in it; with
-/// all three done the objective succeeds and the mission is won after the closing line.
+/// marker goes when the bunker is destroyed, a camp's marker once the camp has stayed free of
+/// enemies for several checks in a row, and it comes back when enemies return. With the bunker
+/// destroyed and both camps clear at the same check the objective succeeds and the mission is
+/// won after the closing line.
 /// </summary>
 [Serializable]
 public class Addon3_FI02_Mannerheim_OBJ3 : ObjectiveLogic
 {
+	private const string LeftCamp = "L_obj3_leftTarget";
+
+	private const string RightCamp = "L_obj3_rightTarget";
+
+	// Checks in a row a camp must be empty before it counts as cleared.
+	private const int ChecksToClear = 5;
+
 	private Addon3_FI02_Mannerheim m;
 
 	private ServerUnit leftBunker;
@@ -17,6 +26,10 @@
 	private Marker leftTargetMarker;
 
 	private Marker rightTargetMarker;
+
+	private int leftEmptyChecks;
+
+	private int rightEmptyChecks;
 
 	private bool completed;
 
@@ -30,8 +43,8 @@
 		m.StopCreatingGenericAttackers();
 		leftBunker = GetUnitByName("B_obj3_LeftBunker_1");
 		leftBunkerMarker = objective.AddMarker("L_obj3_leftBunker", MarkerType.Destroy, MarkerSize.Small);
-		leftTargetMarker = objective.AddMarker("L_obj3_leftTarget", MarkerType.Attack, MarkerSize.Large);
-		rightTargetMarker = objective.AddMarker("L_obj3_rightTarget", MarkerType.Attack, MarkerSize.Large);
+		leftTargetMarker = AddCampMarker(LeftCamp);
+		rightTargetMarker = AddCampMarker(RightCamp);
 	}
 
 	public override void OnUnitDied(ServerUnit unit)
@@ -49,20 +62,39 @@
 		{
 			return;
 		}
-		if (leftTargetMarker != null && GetPlayerUnitCount(PlayerId.Player2, "L_obj3_leftTarget") == 0)
-		{
-			leftTargetMarker.Destroy();
-			leftTargetMarker = null;
-		}
-		if (rightTargetMarker != null && GetPlayerUnitCount(PlayerId.Player2, "L_obj3_rightTarget") == 0)
-		{
-			rightTargetMarker.Destroy();
-			rightTargetMarker = null;
-		}
+		UpdateCamp(LeftCamp, ref leftTargetMarker, ref leftEmptyChecks);
+		UpdateCamp(RightCamp, ref rightTargetMarker, ref rightEmptyChecks);
 		if (leftBunkerMarker == null && leftTargetMarker == null && rightTargetMarker == null)
 		{
 			Complete();
 		}
+	}
+
+	/// <summary>
+	/// Keeps a camp's marker in step with its enemies: gone once the camp has been empty for
+	/// ChecksToClear checks in a row, back as soon as an enemy is found in it again.
+	/// </summary>
+	private void UpdateCamp(string area, ref Marker marker, ref int emptyChecks)
+	{
+		if (GetPlayerUnitCount(PlayerId.Player2, area) != 0)
+		{
+			emptyChecks = 0;
+			if (marker == null)
+			{
+				marker = AddCampMarker(area);
+			}
+			return;
+		}
+		if (marker != null && ++emptyChecks >= ChecksToClear)
+		{
+			marker.Destroy();
+			marker = null;
+		}
+	}
+
+	private Marker AddCampMarker(string area)
+	{
+		return objective.AddMarker(area, MarkerType.Attack, MarkerSize.Large);
 	}
 
 	public override void OnSkipObjective()
